When unmaking a route is inhibited by a lockdown, the operator normally gets a status warning that names both ends and the locked-down domain. If no locked-down address is found by the time the inhibition is handled, for example because the lockdown has just ended, only an error is traced and the operator sees nothing, although the route was not unmade. In that case the operator should also get a status warning that names both ends, says that neither is locked-down now, and suggests trying again. Keep the error trace and the existing warning's wording unchanged.

The handler for an inhibited unmaking does its own lookup with GetLockedDownAddress. The comment above that call says that the address is not passed on from the inhibit check. So two separate lookups are made for the same route, and the second can give a different answer from the first. The handler knows this, because it has a branch for the case where no address is found.

That branch only serves whoever reads the trace. It traces an error saying that the route was inhibited but neither source nor destination is subject to lock-down, and then it returns. The call to GenerateStatusWarning comes after the return, so it is never reached. The operator asked for a route to be unmade, the request was blocked, and the console gives no reason. The likeliest cause is a lockdown that ends between the two lookups, which is exactly when trying again would probably work. That makes the silence more awkward, because the operator is not told the one useful thing.

I want the branch to show a status warning as well. Take a route whose ends display as "CAM 1" and "MON 4". If "MON 4" is locked down during both lookups, the present code shows "Inhibited unmaking route CAM 1 -> MON 4 because MON 4 is locked-down." If the lockdown ends before the second lookup, the present code shows no warning at all. With the new lines the first case gives the same text, and the second gives "Inhibited unmaking route CAM 1 -> MON 4, but neither source nor destination is locked-down now. Try unmaking the route again."

One alternative is to remember the address found by the inhibit check and use it in the handler, so that the usual warning could always be shown. I decide against it. The class is exported as a shared part, so such a field would have to be matched to the right route, and it would need care if checks for several routes overlap. The result would also be misleading, because the warning would say that a domain is locked-down when the latest lookup says it is not. A separate message that reports the present state is simpler and more honest.

The wording has to stay within what the handler knows. It knows that it was called for an inhibited unmaking and that the second lookup found nothing. It does not know why the two lookups disagree, so the message does not claim that a lockdown was lifted. It says only that neither source nor destination is locked-down now, which matches what the trace already says. The advice to try again is safe either way: if a lockdown applies again by then, the operator simply gets the usual warning with the domain named.

Both warnings should open with the same words, so I move that opening into BuildInhibitedRouteText, which formats the two ends and joins them with the arrow. BuildInhibitedMessage then adds the reason with the domain, and BuildNoLockdownMessage adds the new ending. The assertion that route is not null moves into the shared method, so it covers both messages. BuildInhibitedMessage calls the shared method before it formats the domain, so the assertion still comes first and the display strings are still requested in the order source, destination, domain.

Inside the branch, the warning comes after the trace. The error is then already recorded if building or showing the warning fails for some reason. The trace text stays exactly as it is, including its "HandleInhibitedRoute(" opening, since someone may search for it and the task does not concern it. The branch still returns, so BuildInhibitedMessage is never called with an address that the lookup failed to find, and the operator never gets two warnings for one call.

Two comments become false with this behaviour and have to follow it. The summary at the top says that an error is traced instead of the warning, and the comment in the handler says that no warning is shown. Both should now say that the error is traced and that a warning without a domain is shown. No signature changes. What a caller of the handler can notice is one additional status warning, in a case that used to show none.

A test should pin down both branches. With a locked-down address found, it should expect exactly one warning, with the same text as today, and no error trace. With none found, it should expect the error trace plus exactly one warning that contains both ends and the advice to try again. The second case needs a lockdown state that the test can clear before it calls the handler. How easily that can be arranged depends on the base LockdownEnforcer, which still has to be checked.

@@ -2,7 +2,8 @@
  * Blocks unmaking an existing route while its source or destination is locked down, using the base
  * LockdownEnforcer's GetLockedDownAddress to decide. When unmaking is inhibited, it shows a status
  * warning naming both ends and the locked-down domain. If no locked-down address is found at that
- * point, it traces an error instead.
+ * point, it traces an error and shows a warning that names both ends, says that neither is
+ * locked-down now, and suggests trying again.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -46,8 +47,9 @@
 			IRoutingContext defaultContext)
 		{
 			Address address;
-			// The address is looked up again rather than passed on from the inhibit check. If none
-			// is found, an error is traced and no warning is shown.
+			// The address is looked up again rather than passed on from the inhibit check, so the
+			// lock-down may have ended in between. If none is found, an error is traced and the
+			// warning shown names no locked-down domain.
 			if( !GetLockedDownAddress(route, out address) ) {
 				string description = route.ToDecoratedString(
 					this.NetManager,
@@ -58,6 +60,10 @@
 					0,
 					"HandleInhibitedRoute(" + description + ") inhibited, but neither source nor destination is subject to lock-down.");
 
+				// The trace does not reach the operator, who still has to learn that the route was
+				// not unmade.
+				GenerateStatusWarning(BuildNoLockdownMessage(route));
+
 				return;
 			}
 
@@ -66,20 +72,39 @@
 
 		private string BuildInhibitedMessage(Route route, Address address)
 		{
-			PriroraAssert.Assert(null != route);
-			string sourceDisplayString = GetStringForDisplay(route.Source.Address);
-			string destDisplayString = GetStringForDisplay(route.Destination.Address);
+			string routeText = BuildInhibitedRouteText(route);
 			string domainDisplayString = GetStringForDisplay(address);
 
-			string message = "Inhibited unmaking route "
-				+ sourceDisplayString
-				+ " -> "
-				+ destDisplayString
+			string message = routeText
 				+ " because "
 				+ domainDisplayString
 				+ " is locked-down.";
 			return message;
 		}
+
+		// Builds the warning for a route whose unmaking was inhibited although no locked-down
+		// address is found any more when the inhibition is handled.
+		private string BuildNoLockdownMessage(Route route)
+		{
+			string message = BuildInhibitedRouteText(route)
+				+ ", but neither source nor destination is locked-down now."
+				+ " Try unmaking the route again.";
+			return message;
+		}
+
+		// Builds the opening that both warnings share. It names both ends of the route and has no
+		// closing punctuation, so that the caller can append the reason.
+		private string BuildInhibitedRouteText(Route route)
+		{
+			PriroraAssert.Assert(null != route);
+			string sourceDisplayString = GetStringForDisplay(route.Source.Address);
+			string destDisplayString = GetStringForDisplay(route.Destination.Address);
+
+			return "Inhibited unmaking route "
+				+ sourceDisplayString
+				+ " -> "
+				+ destDisplayString;
+		}
 		#endregion
 	}
 }
